The text in the ledger editor dialog always appears at the one size it is built with, which is hard to read on a dense screen and wasteful on a large one. Let people zoom the ledger text from the keyboard: Ctrl with plus for larger, Ctrl with minus for smaller, and Ctrl with zero for the normal size, on both the main keys and the numeric keypad. Keep the range between 70% and 200%, in steps of 10%. The chosen size should still apply when the dialog is next opened during the same run. The dialog's existing keys must keep working, and the first opening should look as it does now.

The dialog offers no way to change how large the ledger text is. The constructor only builds the controls, the load handler only hands data to ledgerEditor, and the key handler recognises two key codes and returns on everything else. None of them changes the editor's font once the controls are built, so whatever size the control is set up with is the size every user gets for the whole life of the dialog.

The key handler is the natural home for this. It already receives a KeyEventArgs and compares the key code against two values: the first clicks the close button, the second calls BOB. Any other key falls into a branch that does nothing but return, so that branch is where zoom keys can be examined. Placing the check there also settles priority: if either existing value happened to coincide with a zoom key, the existing action would still win, because the zoom code is reached only once both comparisons have failed.

I prefer keys over buttons. Another control would need room in the panel and a caption in a dialog whose text comes from a lookup, while the three shortcuts are widely known from browsers and editors. Ctrl with the mouse wheel is tempting too, but wheel messages go to a particular control, and how LedgerEditorControl treats its own scrolling would have to be checked first. The keyboard covers the need without depending on that.

Size is best expressed as a percentage of the starting font rather than as absolute points. The constructor can remember the font ledgerEditor has once the controls exist, and each zoom level derives from that remembered font. Deriving from the current font instead would accumulate rounding, and going up and then down by ten percent would not return to the start: 100 becomes 110, and ten percent off that is 99. With a percentage always applied to the same base, 110 followed by one step down is exactly 100, and there I can hand back the remembered font itself instead of a copy.

The derived font has to keep the family, style, unit and character set of the base and vary only the size. The unit matters most, since multiplying a size while silently changing its unit would give a jump far larger than one step.

As an example, take Ctrl with the main plus key on a freshly opened dialog, and suppose that key is neither of the two recognised values. Today the handler compares twice, returns, and the text stays put. With the zoom in place the level goes from 100 to 110, and a base size of 10 would become 11. At the upper end, with the level already at 200, another press asks for 210, is clamped to 200, matches the current level and builds no font. Likewise a request for 60 from the bottom level of 70 is clamped back to 70.

Modifiers need care. Ctrl is required, so plain digits and signs typed into the ledger are unaffected. Alt must not be held, because AltGr on many European layouts arrives as Ctrl plus Alt and is used to type characters. Shift is tolerated, since on several layouts the plus sign is the shifted form of its key. With Num Lock off the keypad zero reports a different key code, so it does not reset the zoom; the main zero still does.

When a zoom key is recognised I suppress the key press, which in Windows Forms also marks the event as handled. That holds at the limits as well, so the combination behaves consistently instead of leaking into the editor once the range is exhausted. The consequence is that the editor no longer receives these combinations itself. I doubt it uses them, but that is worth checking. I also assume the base dialog delivers keys to this handler while the editor has focus, as the two existing keys probably rely on it already.

The size should outlive one dialog instance. The options form constructs a new LedgerEditorDialog each time it attaches one, so an instance field alone would reset the choice at every opening. A static value holds the last chosen level, while an instance field holds the level this particular dialog displays. Keeping the two apart means that two dialogs alive at once cannot confuse each other about which font they are showing. I stop short of writing the level to the configuration, because that would alter stored settings for a small convenience.

On load, the remembered level is applied after the design mode check and just before LoadLedger, so any content the editor builds is created under the right font. On the first opening the level is 100, which equals the instance's starting level, so the call returns at once and the appearance is unchanged. The arguments passed to LoadLedger stay as they are.

Fonts are disposable, and repeated zooming would leave a trail of them. Each change therefore assigns the replacement to the editor first and only then disposes the previous derived font, so the control never holds a dead one. The remembered base font is never disposed by the zoom code. When the dialog goes away, the last derived font is released after base.Dispose, by which point the child controls should be finished with it.

A test should pin down that one step up and one step down restore the original font, that the level stops at 70 and 200, that Ctrl with Alt does nothing, that a second dialog opens at the level the first one left, and that the two existing keys act as before. By eye, I would check the layout at 200%, since LedgerEditorControl probably responds to a font change in its own way and may clip or scale its contents.

@@ -10,6 +10,23 @@
 
 	private LedgerEditorControl ledgerEditor;
 
+	private const int DefaultZoomPercent = 100;
+
+	private const int MinZoomPercent = 70;
+
+	private const int MaxZoomPercent = 200;
+
+	private const int ZoomStepPercent = 10;
+
+	// Kept for the rest of the run, so the next dialog opens at the same size.
+	private static int lastZoomPercent = DefaultZoomPercent;
+
+	private int ledgerZoomPercent = DefaultZoomPercent;
+
+	private readonly System.Drawing.Font defaultLedgerFont;
+
+	private System.Drawing.Font zoomedLedgerFont;
+
 	private readonly AppContext appContext = AppContext.Instance;
 
 	private readonly LicenseManager2 licenseManager = LicenseManager2.Instance;
@@ -17,6 +34,7 @@
 	public LedgerEditorDialog()
 	{
 		InitializeComponent();
+		defaultLedgerFont = ledgerEditor.Font;
 	}
 
 	private void LedgerEditorDialog_Load(object sender, EventArgs e)
@@ -26,6 +44,7 @@
 				return;
 		}
 		uint keyDuration = licenseManager.GetKeyDuration(null);
+		SetLedgerZoom(lastZoomPercent);
 		ledgerEditor.LoadLedger(keyDuration, appContext.Config);
 	}
 
@@ -45,10 +64,60 @@
 		}
 		if ((int)keyCode != Module1.wr<int>(664367377u))
 		{
+			HandleZoomKey(e);
 			return;
 		}
 		BOB();
 		e.Handled = Module1.xa<int>(2025745891u) != 0;
+	}
+
+	private void HandleZoomKey(System.Windows.Forms.KeyEventArgs e)
+	{
+		// Ctrl+Alt is AltGr on many layouts and types characters.
+		if (!e.Control || e.Alt)
+		{
+			return;
+		}
+		switch (e.KeyCode)
+		{
+		case System.Windows.Forms.Keys.Add:
+		case System.Windows.Forms.Keys.Oemplus:
+			SetLedgerZoom(ledgerZoomPercent + ZoomStepPercent);
+			break;
+		case System.Windows.Forms.Keys.Subtract:
+		case System.Windows.Forms.Keys.OemMinus:
+			SetLedgerZoom(ledgerZoomPercent - ZoomStepPercent);
+			break;
+		case System.Windows.Forms.Keys.D0:
+		case System.Windows.Forms.Keys.NumPad0:
+			SetLedgerZoom(DefaultZoomPercent);
+			break;
+		default:
+			return;
+		}
+		e.SuppressKeyPress = true;
+	}
+
+	private void SetLedgerZoom(int percent)
+	{
+		percent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+		if (percent == ledgerZoomPercent)
+		{
+			return;
+		}
+		ledgerZoomPercent = percent;
+		lastZoomPercent = percent;
+		System.Drawing.Font previousFont = zoomedLedgerFont;
+		zoomedLedgerFont = null;
+		if (percent != DefaultZoomPercent)
+		{
+			zoomedLedgerFont = new System.Drawing.Font(defaultLedgerFont.FontFamily, defaultLedgerFont.Size * percent / 100f, defaultLedgerFont.Style, defaultLedgerFont.Unit, defaultLedgerFont.GdiCharSet);
+		}
+		ledgerEditor.Font = zoomedLedgerFont ?? defaultLedgerFont;
+		if (previousFont != null)
+		{
+			previousFont.Dispose();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -58,6 +127,11 @@
 				components.Dispose();
 		}
 		base.Dispose(disposing);
+		if (disposing && zoomedLedgerFont != null)
+		{
+			zoomedLedgerFont.Dispose();
+			zoomedLedgerFont = null;
+		}
 	}
 
 	private void InitializeComponent()
